The friend request error handler knows about only one friend at a time. Callers store that friend's hash on the handler before sending, and the already friends response reads whatever is stored when the error arrives. If a second request goes out first, or the value is cleared, the message names the wrong player or falls back to the default popup. A caller should be able to tie a friend to a single request, so that a late error is always answered for the right one. Code that sets the shared hash today must keep working unchanged.

The handler turns a server error for a friend request into something the player sees. For most errors it does not matter which friend the request was about. The already friends case is different: it passes `AddedFriendHash` to `m_convertAlreadyFriendHash` to get a user name, and the player is told about that name. So the answer is only as good as the hash the property holds at that moment.

The weakness is in when that value is read. `AddedFriendHash` is a plain settable property, and the comment at the top of the file asks callers to set it before sending the request. The read happens much later, inside the error response. Nothing connects the value that was set for a request with the error that comes back for it. The property is really a single slot shared by every request that goes through the same handler.

The way the handler is used makes this a practical concern. `FriendScreen` keeps one instance in a field and assigns the hash to it, and `FriendHirelingPopup` keeps one in a static field, assigns `Hireling.userIdHash`, and in another place sets the property to null. I have not checked whether those screens block input while a request is pending, so the overlap may be rare today. Still, the handler should not depend on its callers being strictly sequential.

Take one handler and two friends with hashes "a1" and "b2". The caller sets "a1" and sends, then sets "b2" and sends. The server then reports that "a1" is already a friend. Under the present lines the delegate is called with "b2", so if it knows that hash the player is told about the wrong person. If the property has been reset to null in between, the delegate receives null. When it then returns null, the default popup appears in place of the notification.

What I want is for the hash to travel with the request. The error handling interface already gives a natural place for that, because the handler object itself is what gets passed along when a request is sent. If a caller can obtain a handler that belongs to one friend, no hash has to be looked up later. So I add `ForFriend`, which takes the hash and returns an `IUIErrorHandler` for that one request. In the example, the caller sends the first request with `ForFriend("a1")` and the second with `ForFriend("b2")`, and the error for the first converts "a1" no matter what happens afterwards.

The other option the code suggests is to key the hash on the `_request` argument that `Handle` receives. That would need a table filled at send time and emptied on both success and failure, and this class is only told about failures. Entries for successful requests would pile up, or every caller would have to clean up after itself. A small object holding the hash has no such bookkeeping, since it goes away once the request no longer refers to it.

I also consider having `ForFriend` build a second `FriendErrorHandler` with the same delegate and callbacks and its own `AddedFriendHash`. It would be shorter, but the result would still carry a public setter, which is exactly the thing that causes the trouble. I prefer a private nested class, `SingleFriendErrorHandler`, with two readonly fields: the handler that created it and the hash. Returning it as the interface type leaves callers nothing to overwrite.

There must remain only one place that decides what each error looks like. I therefore move the decision into a private `Respond` method that takes the error and the friend's hash. The public `Handle` calls it with `AddedFriendHash`, and the nested handler calls it on its owner with the stored hash. The already friends case then converts `_friendHash`, without caring where it came from. `Respond` is not given `_request`, `_callback` or `_isBlocked`, since the response needs only the error and the hash.

Existing callers notice nothing. The constructor and the property keep their signatures, and `Handle` still takes the property's value at the time the error arrives. A caller that sets `AddedFriendHash` to "a1" and passes the handler itself gets "a1" converted, as now. The reverse side of this is that such a caller keeps the shared slot too, so both screens have to move to `ForFriend` before they gain anything. I leave that as a separate step, because it touches how they send their requests.

A few edge cases follow from the design. A handler from `ForFriend` ignores `AddedFriendHash` altogether, even when the property is set later, and that is the whole point. If the conversion delegate returns null for the bound hash, the default popup still appears, because the null check directly after the conversion is untouched. A null passed to `ForFriend` reaches the delegate just as a null property does today, so I add no new rule for it. The user name is still looked up when the error arrives, not when the handler is made, so only the hash is fixed early.

The comments need care, because the one at the top tells readers that setting `AddedFriendHash` is how the hash gets in. That is no longer the only way, so it should describe both routes and say which to use when requests can overlap. The summary on the property should say that it serves errors reaching this handler directly and has no effect on handlers made for a single friend.

A test should pin down the separation with a delegate that records its argument. Two handlers made for "a1" and "b2" from the same instance, given already friends errors in reverse order, should record "b2" and then "a1". Setting `AddedFriendHash` to something else, or to null, between creating and using them should change neither. A third check should call `Handle` directly with the property set to "a1" and expect "a1". The delegate's argument is enough to observe for this, although the popup and notification calls probably need the UI to be present or replaced in the test setup.

@@ -3,8 +3,10 @@
  * for any error outside the user profile and session categories and for any unlisted code; that
  * popup reopens through the reopen callback. Friend not found and banned player errors show their
  * own popups, which continue through the proceed callback. For the already friends error it turns
- * AddedFriendHash into a user name through the delegate given at construction and shows a
- * notification, so callers set AddedFriendHash before sending the request.
+ * the hash of the friend into a user name through the delegate given at construction and shows a
+ * notification. The hash comes either from the handler that ForFriend returns for one request, or
+ * from AddedFriendHash, which callers set before sending the request. AddedFriendHash holds only
+ * one value at a time, so requests that can overlap should each use their own ForFriend handler.
  */
 using System;
 using AcierProtocol;
@@ -42,14 +44,37 @@
         private readonly EventDelegate.Callback m_callbackProceed;
 
         /// <summary>
-        /// Hash of the friend being added; it is read only for the already friends error.
+        /// Hash of the friend being added, for errors that reach this handler directly; it matters
+        /// only for the already friends error. Handlers returned by ForFriend keep their own hash
+        /// and ignore this one.
         /// </summary>
         public string AddedFriendHash { get; set; }
         #endregion //Members
 
         #region Public
 
+        /// <summary>
+        /// Returns a handler for one request about the given friend. It responds like this handler
+        /// and uses the same callbacks, but its hash stays the same when AddedFriendHash changes.
+        /// </summary>
+        /// <param name="_friendHash">User ID hash of the friend the request is about.</param>
+        public IUIErrorHandler ForFriend(string _friendHash)
+        {
+            return new SingleFriendErrorHandler(this, _friendHash);
+        }
+
         public void Handle(AcierErrorException _error, UINetworkAdaptor.DataStoreRequest _request, AsyncCallback _callback, bool _isBlocked)
+        {
+            Respond(_error, AddedFriendHash);
+        }
+        #endregion //Public
+
+        #region Private
+
+        /// <summary>
+        /// Shows the UI response to the error of a request about the friend with the given hash.
+        /// </summary>
+        private void Respond(AcierErrorException _error, string _friendHash)
         {
             var acierError = _error.Error;
 
@@ -69,7 +94,7 @@
                     {
                         // If the delegate returns null, the default popup is shown instead of the
                         // notification.
-                        string friendUserName = m_convertAlreadyFriendHash(AddedFriendHash);
+                        string friendUserName = m_convertAlreadyFriendHash(_friendHash);
                         if(friendUserName==null)
                         {
                             Singleton<UIScreenManager>.Instance.ShowPopUpScreen(UIErrorHelper.GetDefaultPopUpConfiguration(_error, m_callbackReopen));
@@ -91,8 +116,8 @@
                     Singleton<UIScreenManager>.Instance.ShowPopUpScreen(UIErrorHelper.GetDefaultPopUpConfiguration(_error, m_callbackReopen));
                     break;
             }
-        } //EO Handle
-        #endregion //Public
+        } //EO Respond
+        #endregion //Private
 
         #region Nested Types
 
@@ -100,6 +125,28 @@
         /// Maps a user ID hash to a display name; Handle treats a null result as no name found.
         /// </summary>
         public delegate string ConvertAlreadyFriendHashToUsername(string _userIdHash);
+
+        /// <summary>
+        /// Handles the error of a single request, with the friend's hash fixed at creation. The
+        /// response itself is left to the FriendErrorHandler that created it.
+        /// </summary>
+        private class SingleFriendErrorHandler : IUIErrorHandler
+        {
+            private readonly FriendErrorHandler m_owner;
+
+            private readonly string m_friendHash;
+
+            public SingleFriendErrorHandler(FriendErrorHandler _owner, string _friendHash)
+            {
+                m_owner = _owner;
+                m_friendHash = _friendHash;
+            }
+
+            public void Handle(AcierErrorException _error, UINetworkAdaptor.DataStoreRequest _request, AsyncCallback _callback, bool _isBlocked)
+            {
+                m_owner.Respond(_error, m_friendHash);
+            }
+        } //EO class SingleFriendErrorHandler
         #endregion //Nested Types
 
     } //EO class FriendErrorHandler
